Flushing the resource cache does not free anything today. The held objects are assets loaded from Resources, and Unity refuses to destroy assets. So Flush only clears the lists, and a repeated DoCache loads everything again on top of what is still in memory.

Callers also cannot tell when the staged loading has finished. Code that relies on warmed assets has to guess the timing.

Flush should really release what the cache holds. A public `_isCached` flag should say whether every type has been loaded. It becomes true after the last step and goes back to false on a flush or a new run.

Today the cacher keeps six lists of Object: prefabs, materials, textures, audio clips, physic materials and shaders. ThreadCacheHandler fills them one type at a time with Resources.LoadAll over an empty path. It waits waitTime first and then waitInterval between types. Flush calls DestroyAllObject, which runs Object.DestroyObject on every entry and clears each list. It then stops any running handler with StopAllCoroutines.

The weak point is DestroyAllObject. Every entry comes from Resources.LoadAll, so each one is an asset and not a scene instance. Unity does not allow Destroy on assets. It logs an error for each such call and leaves the asset where it is. Flush therefore clears the lists and leaves every loaded asset in memory.

Suppose the Resources folders hold three prefabs and two textures. A Flush after loading makes five destroy calls, and each one fails. Both lists end up empty and nothing is freed. DestroyObject is an old alias of Destroy, so this probably shows up as five console errors per flush. Each later DoCache repeats the whole sequence.

The right tool depends on the type. Resources.UnloadAsset works on individual assets such as materials, textures, audio clips, physic materials and shaders. It cannot be used on GameObjects, so prefabs can only be released by dropping the references and calling Resources.UnloadUnusedAssets. I considered calling only UnloadUnusedAssets for everything. That is a full scan of loaded objects, though, and unloading the individual assets directly makes the intent plain. The scan is still needed for the prefabs, so I run it once at the end of a flush. I skip it when nothing was held.

That skip matters because Start calls DoCache, which calls Flush on empty lists. A full unused-asset scan on every startup would cost time and release nothing. The per-list helper therefore returns how many entries it released. The outer method sums the counts and calls UnloadUnusedAssets only when the total is above zero.

With the same example under the new code, the two textures each get one UnloadAsset call. The three prefabs are only dropped from their list. The total is 5, so UnloadUnusedAssets runs once and can free the prefabs. On the very first Flush the total is 0 and no scan happens. I also skip entries that already compare equal to null under Unity's Object equality. An asset destroyed or unloaded elsewhere should not be passed back to UnloadAsset. I rename the private DestroyAllObject pair to UnloadAllObject, because the old name would now describe the wrong operation. Nothing outside the class can call it.

The second gap is readiness. The DoCache comment lays out the schedule: GameObjects at 0.5 s, then one type every 0.2 s, and Shaders at 1.5 s. Nothing on the component reports when that point is reached. Callers that add the component, as the puzzle scene does with scene.Add<ResourceCacher>(), can only wait a guessed time. I add a public `_isCached` bool in the same underscore style as the lists. I mark it System.NonSerialized so a value saved in a scene cannot leak into a fresh run. ThreadCacheHandler sets it false on entry and true after the last type is loaded. Flush also sets it false, so DoCache clears it before the new run starts, and StopAllCoroutines cannot leave it stuck at true.

While touching ThreadCacheHandler, I replace its six nearly identical load blocks with a loop. A static table of the six types is kept in the current order. A small GetCacheLists method returns the six public lists in the matching order. The unload path reuses the same method, so the type order and list order are kept in one place. The table is built with System.Type written in full. Adding a using for System would make Object ambiguous with System.Object throughout the file.

The loop waits waitInterval before every type except the first. That keeps the schedule exactly as it is: the first load at waitTime, and five later loads each waitInterval apart. With the values DoCache passes, the last load happens at 0.5 + 5 × 0.2 = 1.5 s. That is when `_isCached` turns true, so the DoCache comment stays correct. The public list fields and the public Flush, DoCache and ThreadCacheHandler signatures do not change.

Some edge cases need care. A Flush during a run unloads whatever has loaded so far, resets the flag and stops the coroutine. The lists are then empty and nothing is left half-counted. Any renderer still using a material or texture at flush time will reload that asset on demand rather than keep a broken reference. Only prefab instances already placed in the scene keep their own copies. The header comment currently says Flush destroys the held objects, which is no longer true, so it has to describe the unload behaviour and the flag.

A test should run DoCache with a small Resources set and check that `_isCached` is false at 1.4 s and true after 1.5 s. The list counts should equal what Resources.LoadAll returns per type. Flush should empty all six lists, reset the flag and log no errors. A Flush on empty lists should not trigger an unused-asset scan.

@@ -1,7 +1,9 @@
 /*
  * Loads every asset of six types from Resources, one type at a time with short waits, and holds
  * them in lists until Flush. DoCache flushes first, so a repeated call starts from empty lists and
- * stops any earlier loading run. Flush destroys the held objects and clears the lists.
+ * stops any earlier loading run. _isCached turns true once every type is loaded. Flush unloads the
+ * held assets (prefabs are released and freed by an unused-asset pass), clears the lists and resets
+ * _isCached.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,22 @@
 	public List<Object> _listCacheAudioClip = new List<Object>();
 	public List<Object> _listCachePhysicMaterial = new List<Object>();
 	public List<Object> _listCacheShader = new List<Object>();
+
+	// True once the last type has been loaded; false while loading and after a flush.
+	[System.NonSerialized]
+	public bool _isCached = false;
+
+	// Asset types loaded in this order, one per step; each matches the list at the same index
+	// in GetCacheLists.
+	static readonly System.Type[] _cacheTypes = new System.Type[]
+	{
+		typeof(GameObject),
+		typeof(Material),
+		typeof(Texture2D),
+		typeof(AudioClip),
+		typeof(PhysicMaterial),
+		typeof(Shader),
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -33,80 +51,88 @@
 
 	public void Flush()
 	{
-		DestroyAllObject();
+		_isCached = false;
+		UnloadAllObject();
 
 		// Stops the run of an earlier DoCache, the only coroutine here. Its handler takes two values,
 		// so it is started with an IEnumerator, which StopCoroutine by name would not stop.
 		StopAllCoroutines();
 	}
 
-	void DestroyAllObject()
+	List<Object>[] GetCacheLists()
 	{
-		DestroyAllObject(_listCacheGameObject);
-		DestroyAllObject(_listCacheMaterial);
-		DestroyAllObject(_listCacheTexture);
-		DestroyAllObject(_listCacheAudioClip);
-		DestroyAllObject(_listCachePhysicMaterial);
-		DestroyAllObject(_listCacheShader);
+		return new List<Object>[]
+		{
+			_listCacheGameObject,
+			_listCacheMaterial,
+			_listCacheTexture,
+			_listCacheAudioClip,
+			_listCachePhysicMaterial,
+			_listCacheShader,
+		};
 	}
 
-	void DestroyAllObject(List<Object> list)
+	void UnloadAllObject()
 	{
+		int released = 0;
+		List<Object>[] listCache = GetCacheLists();
+		for (int t = 0; t < listCache.Length; t++)
+		{
+			released += UnloadAllObject(listCache[t]);
+		}
+
+		// Prefabs cannot be unloaded one by one; once no list holds them, this frees them. It is
+		// skipped when nothing was held, as on the first flush from Start.
+		if (released > 0)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	int UnloadAllObject(List<Object> list)
+	{
+		int released = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
-			// Each held object is destroyed before the list is cleared, so no list keeps entries
-			// after a flush.
-			Object.DestroyObject(list[i]);
+			// Assets from Resources may not be destroyed. Individual assets are unloaded here;
+			// prefabs are only released and left to the unused-asset pass.
+			if (list[i] != null)
+			{
+				if (!(list[i] is GameObject))
+				{
+					Resources.UnloadAsset(list[i]);
+				}
+				released++;
+			}
 		}
 		list.Clear();
+		return released;
 	}
 
 	public IEnumerator ThreadCacheHandler(float waitTime, float waitInterval)
 	{
+		_isCached = false;
+
 		// wait initial update
 		yield return new WaitForSeconds(waitTime);
 
-		// An empty path loads all assets of the given type found anywhere under Resources folders.
-		Object[] listObject = Resources.LoadAll(string.Empty, typeof(GameObject));
-		for (int i = 0; i < listObject.Length; i++)
+		List<Object>[] listCache = GetCacheLists();
+		for (int t = 0; t < _cacheTypes.Length; t++)
 		{
-			_listCacheGameObject.Add(listObject[i]);
+			// The first type loads right after the initial wait, each later one after waitInterval.
+			if (t > 0)
+			{
+				yield return new WaitForSeconds(waitInterval);
+			}
+
+			// An empty path loads all assets of the given type found anywhere under Resources folders.
+			Object[] listObject = Resources.LoadAll(string.Empty, _cacheTypes[t]);
+			for (int i = 0; i < listObject.Length; i++)
+			{
+				listCache[t].Add(listObject[i]);
+			}
 		}
 
-		yield return new WaitForSeconds(waitInterval);
-
-		listObject = Resources.LoadAll(string.Empty, typeof(Material));
-		for (int i = 0; i < listObject.Length; i++)
-		{
-			_listCacheMaterial.Add(listObject[i]);
-		}
-		yield return new WaitForSeconds(waitInterval);
-
-		listObject = Resources.LoadAll(string.Empty, typeof(Texture2D));
-		for (int i = 0; i < listObject.Length; i++)
-		{
-			_listCacheTexture.Add(listObject[i]);
-		}
-		yield return new WaitForSeconds(waitInterval);
-
-		listObject = Resources.LoadAll(string.Empty, typeof(AudioClip));
-		for (int i = 0; i < listObject.Length; i++)
-		{
-			_listCacheAudioClip.Add(listObject[i]);
-		}
-		yield return new WaitForSeconds(waitInterval);
-
-		listObject = Resources.LoadAll(string.Empty, typeof(PhysicMaterial));
-		for (int i = 0; i < listObject.Length; i++)
-		{
-			_listCachePhysicMaterial.Add(listObject[i]);
-		}
-		yield return new WaitForSeconds(waitInterval);
-
-		listObject = Resources.LoadAll(string.Empty, typeof(Shader));
-		for (int i = 0; i < listObject.Length; i++)
-		{
-			_listCacheShader.Add(listObject[i]);
-		}
+		_isCached = true;
 	}
 }
